The news detail window can only be stepped to the previous or next item by clicking its buttons. Reading through a list would be quicker if the Left and Right arrow keys did the same, without ever stepping past either end of the list.

Today the window moves through its list only through prev_Click and next_Click. Each one changes index by one and calls ShowItem. ShowItem keeps index in range by disabling btnPrev at the first item and btnNext at the last. The window itself does not react to any key, so a reader always has to use the mouse to step on.

I want a KeyDown handler on the window that maps Key.Left and Key.Right to the same step. It must also follow the same limits. The simplest way to do that is to check btnPrev.IsEnabled and btnNext.IsEnabled, because ShowItem already sets those from index and list.Count. Repeating the comparisons would copy that logic and let the two drift apart. The handler changes index and calls ShowItem directly, just as the click handlers do, so the fetch, the read marking and the stale-reply check all behave the same. I subscribe in the constructor before the first ShowItem, and I add the System.Windows.Input import for KeyEventArgs and Key.

I use KeyDown rather than PreviewKeyDown. If the content field is a focused TextBox, it probably handles Left and Right itself to move the caret, and with the bubbling event that still works. The arrows only step the item when no such control takes them first. I set e.Handled only when a step happens, so other keys pass through unchanged. The buttons, the callers' constructor arguments and the server request all stay as they are.

Take a three-item list opened at index 0. Left does nothing because btnPrev is disabled. Right moves to index 1 and fetches that item, the same as clicking Next. At index 2, Right is ignored. Without the IsEnabled check, index would become 3 and list[3] would throw. A test should pin down both ends and a normal step in the middle.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace K8S.News
 {
@@ -34,7 +35,27 @@
             // Item must be an element of list; otherwise IndexOf gives -1 and list[index] in
             // ShowItem throws.
             this.index = list.IndexOf(item);
+            this.KeyDown += DetailWindow_KeyDown;
             ShowItem();
+        }
+
+        /// <summary>
+        /// 左右方向键切换上一条/下一条（到两端时与按钮一样不再移动）
+        /// </summary>
+        private void DetailWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Left && btnPrev.IsEnabled)
+            {
+                index--;
+                ShowItem();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right && btnNext.IsEnabled)
+            {
+                index++;
+                ShowItem();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
